The error marks on this form never go away on their own. Once an input has been flagged, it keeps the yellow background and the word "ERRO" until some other code happens to repaint it. Nothing here resets a mark, either for one box, for a whole page of boxes, or for the register runs whose method names don't match their controls.

I want a way to clear these marks before values are checked again, so stale yellow boxes don't linger after the user has fixed the input. Clearing should only undo the mark itself and leave unmarked boxes alone.

Every method in this partial class does the same two things to one control: it sets BackColor to System.Drawing.Color.Yellow and sets Text to "ERRO". The header comment states the consequence plainly: nothing here clears the mark, and the yellow stays until other code sets BackColor again. Callers use the methods as a one-way switch. One caller catches a System.FormatException and calls maskedTextBox17_erro(). Another calls maskedTextBox18_erro() when a value falls outside the bounds held in registro_atributo_5A. Nothing tells any caller how to undo the mark once the value is valid again. So whoever validates a page a second time has to know each control and its original color, or the yellow stays behind.

The need is a clearing operation that mirrors the marking. It belongs in this file because only this file defines what a mark looks like. I want three levels of it. The first is one control. The second is every marked box under a container, such as a tab page or the whole form. The third covers the runs of register-numbered methods whose control names don't carry the register number, so a caller working by register doesn't have to repeat the mapping.

For a single control, the new limpar_erro(Control) recognises a mark by the same yellow the marking methods write. If BackColor is not Color.Yellow, it does nothing and returns false, so unmarked boxes are never touched. Otherwise it calls ResetBackColor(), which returns the control to its default background, probably the system window color for these text and combo boxes. If Text still reads exactly "ERRO", it empties it. Then it returns true.

I take the reset route, not the alternative of having every _erro method save the previous color in a dictionary. That alternative means rewriting well over a hundred near-identical methods, and those methods would then share state, which the header says they never do. The catch with ResetBackColor is that a box with a designer-set, non-default background would come back at the default, not at that color. I expect these input boxes use the default, but it still has to be checked on the designer side.

The text rule is deliberately narrow. The existing comments already point out that a MaskedTextBox with a Mask runs "ERRO" through it, so the visible text may be only part of the word. A ComboBox may also not show "ERRO" at all, depending on its DropDownStyle and Items. In those cases limpar_erro still resets the color but leaves the text alone. That is safer than blanking whatever the box shows, because the shown text could be a value the user typed after the mark. Clearing cannot bring back the value the mark overwrote; the existing comments already say that writing Text discards it. The header now says so too.

The container level, limpar_erros(Control container), walks container.Controls recursively via HasChildren. It calls limpar_erro on every MaskedTextBox and ComboBox, the only two control types these methods mark, and it returns how many were actually marked. The parameterless limpar_erros() simply passes this, the form itself. Restricting the walk to those two types keeps it from resetting a yellow label or panel that is yellow for some other reason. A box that has no BackColor of its own but sits inside a yellow parent would read back the system window color, not the parent's yellow, because TextBoxBase and ComboBox do not take an ambient background. It would not be reset, and its text would not be cleared either.

For the register runs, the marking methods themselves show the mappings. comboBox_reg58_erro is the last of the reg50–58 run. In my new method, reg50's box is comboBox_N_RA, and the odd and even registers from 51 to 58 alternate between maskedTextBox_Tmorto_n and comboBox_Set_ra_n. So limpar_erros_reg50_58 clears comboBox_N_RA, then Tmorto_1, Set_ra_1, and so on up to Set_ra_4. It stops there, because reg59 marks maskedTextBox_tempo_reset and the existing comment says the pattern ends after reg58.

Right after maskedTextBox_reg82_erro, limpar_erros_reg70_82 clears, in register order, comboBox_Fnomimal and comboBox_F_filtro. It then clears the nine F_F, F_T and F_DF_DT boxes with suffixes SUB_1, SUB_2 and SOBRE, and finally maskedTextBox_Banda_freq_bf and maskedTextBox_Banda_freq_t. Those are exactly the controls the register methods for 70 to 82 write to. The numbered boxes placed between reg80 and reg81 are not register methods, so they are not part of this run.

Two worked cases show the difference. Suppose maskedTextBox17 holds "12,5" and parsing fails, so maskedTextBox17_erro() runs. Today the box ends yellow with "ERRO", and after the user corrects it and the check passes, it stays yellow unless the caller repaints it. With the new code, calling limpar_erros() before re-checking finds BackColor equal to Color.Yellow and Text equal to "ERRO". It resets the color, sets Text to "", and counts 1. A neighbouring maskedTextBox16 that was never flagged still has its default BackColor and its text "3". limpar_erro returns false on the first test and leaves it unchanged.

Side effects need noting. Setting Text to "" raises TextChanged when the text actually changes, just as the existing comments describe for marking. Any handler on a box therefore runs during clearing, after the color is already back to the default. Like marking, clearing touches WinForms controls, so it must run on the form's thread. The header's thread rule covers it.

Several comments need updating. The header no longer holds when it says nothing clears the mark, and its wording about "each parameterless method" painting a control is no longer accurate now that parameterless clearing methods exist. I rewrite it to name the _erro methods and the clearing methods. The comment on maskedTextBox_Tmorto_3 says a change in how one of its two marking methods flags the box must be mirrored in the other. That now also applies to limpar_erro, which depends on the same yellow and the same "ERRO". The closing comment in maskedTextBox_reg128_erro gains the clear as a way the mark ends.

Nothing existing changes behaviour. No _erro method is renamed or altered, so every current caller compiles and gets the same yellow box with "ERRO". All the new members are private and additive. The only names they use are Control, MaskedTextBox and ComboBox from System.Windows.Forms and Color from System.Drawing, and both namespaces are already imported.

A test should mark a masked box and a combo box, call limpar_erros(), and check that both are back to their default BackColor, that the text box's Text is empty, and that the return value is 2. It should also pin the narrow cases. A yellow box whose text is not "ERRO" keeps its text but loses the yellow. A box that was never marked is untouched. Calling limpar_erro twice returns true and then false. For the register methods, marking through maskedTextBox_reg55_erro and then calling limpar_erros_reg50_58 must clear maskedTextBox_Tmorto_3.

@@ -1,8 +1,11 @@
 /*
- * Marks single input controls on the form as being in error: each parameterless method paints one
- * control's background yellow and replaces its text with "ERRO". Each method touches only its own
- * control and only these two properties, so the caller decides when a value counts as bad. Nothing
- * here clears the mark; the yellow stays until other code sets BackColor again. The methods share
+ * Marks single input controls on the form as being in error: each parameterless _erro method
+ * paints one control's background yellow and replaces its text with "ERRO". Each of those touches
+ * only its own control and only these two properties, so the caller decides when a value counts as
+ * bad. The mark stays until other code sets BackColor again or until it is cleared here:
+ * limpar_erro undoes it on one control, limpar_erros on every marked box under a container or on
+ * the whole form, and the limpar_erros_reg methods on the boxes behind a run of register-numbered
+ * methods. Clearing cannot bring back the value the mark replaced. The methods share
  * no state and need no call order, but because they change WinForms controls they must run on the
  * thread that owns the form. Several method names differ from the control they mark, so the body,
  * not the name, says which box turns yellow.
@@ -17,6 +20,43 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Undoes the mark that the _erro methods leave on a control. Only a control whose
+        /// background is still the marking yellow is touched: its BackColor goes back to the
+        /// default, and its text is emptied if it still reads "ERRO". Text that is not "ERRO"
+        /// (a mask that kept only part of the word, or a value typed after the mark) is left as
+        /// it is. Returns true when the control was marked.
+        /// </summary>
+        private bool limpar_erro(Control controle)
+        {
+            if (controle.BackColor != System.Drawing.Color.Yellow) return false;
+            controle.ResetBackColor();
+            // Emptying Text raises TextChanged, so a handler sees the default color already back.
+            if (controle.Text == "ERRO") controle.Text = "";
+            return true;
+        }
+        /// <summary>
+        /// Clears the mark from every MaskedTextBox and ComboBox inside container, at any depth,
+        /// so a whole page can be cleared before its values are checked again. Returns how many
+        /// controls were marked.
+        /// </summary>
+        private int limpar_erros(Control container)
+        {
+            int limpos = 0;
+            foreach (Control controle in container.Controls)
+            {
+                if ((controle is MaskedTextBox || controle is ComboBox) && limpar_erro(controle)) limpos++;
+                if (controle.HasChildren) limpos += limpar_erros(controle);
+            }
+            return limpos;
+        }
+        /// <summary>
+        /// Clears every mark on the form and returns how many controls were marked.
+        /// </summary>
+        private int limpar_erros()
+        {
+            return limpar_erros(this);
+        }
+        /// <summary>
         /// Flags maskedTextBox_index_67 in two assignments. Both finish before control goes back to
         /// the message loop, so the user sees the color and the text change together rather than
         /// one after the other.
@@ -130,7 +170,8 @@
         }
         /// <summary>
         /// maskedTextBox_Tmorto_3 is also marked by maskedTextBox_reg55_erro, so a change to how
-        /// one of these two methods flags the box has to be mirrored in the other.
+        /// one of these two methods flags the box has to be mirrored in the other, and in
+        /// limpar_erro, which recognises the mark by the same yellow and the same "ERRO".
         /// </summary>
         private void maskedTextBox_Tmorto_3_erro()
         {
@@ -218,6 +259,23 @@
             comboBox_Set_ra_4.BackColor = System.Drawing.Color.Yellow;
             comboBox_Set_ra_4.Text = "ERRO";
         }
+        /// <summary>
+        /// Clears the boxes that comboBox_reg50_erro through comboBox_reg58_erro mark, so a caller
+        /// that works by register number need not know that reg50 is comboBox_N_RA and that reg51
+        /// to reg58 alternate between the Tmorto and Set_ra boxes.
+        /// </summary>
+        private void limpar_erros_reg50_58()
+        {
+            limpar_erro(comboBox_N_RA);
+            limpar_erro(maskedTextBox_Tmorto_1);
+            limpar_erro(comboBox_Set_ra_1);
+            limpar_erro(maskedTextBox_Tmorto_2);
+            limpar_erro(comboBox_Set_ra_2);
+            limpar_erro(maskedTextBox_Tmorto_3);
+            limpar_erro(comboBox_Set_ra_3);
+            limpar_erro(maskedTextBox_Tmorto_4);
+            limpar_erro(comboBox_Set_ra_4);
+        }
 
 
         /// <summary>
@@ -455,6 +513,26 @@
         {
             maskedTextBox_Banda_freq_t.BackColor = System.Drawing.Color.Yellow;
             maskedTextBox_Banda_freq_t.Text = "ERRO";
+        }
+        /// <summary>
+        /// Clears the boxes that comboBox_reg70_erro through maskedTextBox_reg82_erro mark, in
+        /// register order: the two combo boxes, the three F groups and the two Banda_freq boxes.
+        /// </summary>
+        private void limpar_erros_reg70_82()
+        {
+            limpar_erro(comboBox_Fnomimal);
+            limpar_erro(comboBox_F_filtro);
+            limpar_erro(maskedTextBox_F_F_SUB_1);
+            limpar_erro(maskedTextBox_F_T_SUB_1);
+            limpar_erro(maskedTextBox_F_DF_DT_SUB_1);
+            limpar_erro(maskedTextBox_F_F_SUB_2);
+            limpar_erro(maskedTextBox_F_T_SUB_2);
+            limpar_erro(maskedTextBox_F_DF_DT_SUB_2);
+            limpar_erro(maskedTextBox_F_F_SOBRE);
+            limpar_erro(maskedTextBox_F_T_SOBRE);
+            limpar_erro(maskedTextBox_F_DF_DT_SOBRE);
+            limpar_erro(maskedTextBox_Banda_freq_bf);
+            limpar_erro(maskedTextBox_Banda_freq_t);
         }
         /// <summary>
         /// From reg83 the method names match their control names again, up to reg105.
@@ -1038,7 +1116,7 @@
         {
             maskedTextBox_E_XB_RL4.BackColor = System.Drawing.Color.Yellow;
             // As in every method above, the box keeps "ERRO" and the yellow background until other
-            // code writes to it again.
+            // code writes to it again or limpar_erro clears it.
             maskedTextBox_E_XB_RL4.Text = "ERRO";
         }
     }
